When the hangar opens, the leave-squad button is visible for a player whose squad status is Declined, Offline or InSquadBattle. A status update carrying any of those same values hides it. The button therefore offers to leave a squad when it should not, until another update arrives. Its visibility on opening should follow the same rule as on updates, with other statuses unaffected.

Two places decide whether LeaveSquadButton is visible, and they disagree. During setup, the result of GetThisPlayerSquadStatus is compared with SquadMemberStatus.None alone, and anything else activates the button. The handler for squad updates is stricter: None, Declined, Offline and InSquadBattle all hide it, and only the remaining statuses show it. So the same status gives a different button depending on whether it was already in place when the hangar opened or arrived afterwards as an update.

Take Declined as the starting status. The present setup line evaluates Declined == None, which is false, so the conditional yields true and the button appears. If the same Declined arrives through OnSquadMemberUpdate for this player, the switch lands in the hiding group and the button goes away. InSquadBattle splits the same way. With one shared rule, both values give SetActive(false) on either path. None hides the button on both paths today and still does, and a status outside those four shows it on both paths. I know that the scene setup assigns the button and leaves it inactive, so for these statuses it is the setup line itself that wrongly brings it up.

The handler's list is the one to keep. It names each hiding status deliberately, while the setup check looks like an earlier, simpler version of the same idea. Adding three more comparisons to the setup line would fix the symptom, but it would leave two copies of the list to drift apart again the next time a status is introduced. Calling the update handler from setup with the player's own id would also work, but it disguises an initial state as an event and goes through an id comparison that has no purpose there. A small private method that takes a status and sets the button is clearer, and both paths can use it.

The handler tolerates a missing button by checking LeaveSquadButton in each branch. That check moves into the shared method once, so an update arriving with no button assigned still does nothing. Setup keeps its own outer check because the click listener needs it too. The handler goes on reacting only to this player's id, so updates about other squad members leave the button alone. The comment in setup saying that any status other than None shows the button becomes false, so it has to change along with the rule.

A test should open the hangar with each of None, Declined, Offline and InSquadBattle as the starting status and expect an inactive button, then with one other status and expect an active one. Sending the same values as updates for the current player should give matching results, and an update with a different user id should change nothing. It is also worth covering an update with no button assigned, to pin down that it passes quietly.

@@ -111,9 +111,8 @@
         if(LeaveSquadButton != null)
         {
             LeaveSquadButton.onClick.AddListener(OnLeaveSquadBtn);
-            // The leave button is shown only for squad members, meaning any status other than
-            // None.
-            LeaveSquadButton.gameObject.SetActive(UserManager.GetInstance().GetThisPlayerSquadStatus() == SquadMemberStatus.None ? false : true);
+            // The initial state follows the same rule as later status updates.
+            UpdateLeaveSquadButton(UserManager.GetInstance().GetThisPlayerSquadStatus());
         }
 
         UserManager.GetInstance().OnSquadMemberUpdate += OnSquadMemberUpdate;
@@ -145,26 +144,26 @@
     {
         if (user_id == UserManager.GetInstance().GetId())
         {
-            switch (status)
-            {
-                // These statuses hide the leave button; every other status shows it.
-                case SquadMemberStatus.None:
-                case SquadMemberStatus.Declined:
-                case SquadMemberStatus.Offline:
-                case SquadMemberStatus.InSquadBattle:
-                    if (LeaveSquadButton != null)
-                    {
-                        LeaveSquadButton.gameObject.SetActive(false);
-                    }
-                    break;
-                default:
-                    if (LeaveSquadButton != null)
-                    {
-                        LeaveSquadButton.gameObject.SetActive(true);
-                    }
-                    break;
-            }
-        }
+            UpdateLeaveSquadButton(status);
+        }
+    }
+
+    /// <summary>
+    /// Показать или скрыть кнопку выхода из отряда по статусу игрока
+    /// </summary>
+    private void UpdateLeaveSquadButton(SquadMemberStatus status)
+    {
+        if (LeaveSquadButton == null)
+        {
+            return;
+        }
+
+        // These statuses hide the leave button; every other status shows it.
+        bool hidden = status == SquadMemberStatus.None
+            || status == SquadMemberStatus.Declined
+            || status == SquadMemberStatus.Offline
+            || status == SquadMemberStatus.InSquadBattle;
+        LeaveSquadButton.gameObject.SetActive(!hidden);
     }
 
     /// <summary>
